When an admin clicks the delete button on a row of the UGC list, the dialog only asks whether they are sure and never says which record is meant. The delete buttons look identical on every row, so a slip to the neighbouring one goes unnoticed until the wrong record is gone. The dialog should identify the chosen record by its id and its titles after the question. A blank title should be left out, and a title that is identical in both languages should appear only once. Deleting itself must work as it does now.

The page asks for confirmation before deleting, but the question carries no information about what is being deleted. `ConfirmationMessage` is always `CMSLoc["Are you sure you want to delete?"].Value`, whichever row was clicked. The click handler passes only `row.Id`, and `DeleteItem` stores it in `selectedId` and opens the dialog. The id is known at the moment of asking and never reaches the person who has to answer.

That makes the dialog weak against the mistake it ought to catch. Every row has the same red button, so clicking one row too low produces exactly the same dialog as clicking the right one. What the admin needs is the id and the two titles, `Title_Fa` and `Title_En`, which belong to the row object the click lambda already captures.

I want to take the description at the click and keep it next to `selectedId`. The alternative is to look the record up again from the list whenever the message is built, using the stored id. That would need a search, and an answer for the case where the list has moved to another page while the dialog is open. A string captured together with the id always belongs to the same click, so the text and the record that `ConfirmDelete` will act on cannot drift apart.

`DeleteItem` is protected and takes one int today, so I keep that call valid by giving the description a default of null. It is assigned unconditionally, including when it is null. Otherwise a call with only an id would show the description left over from an earlier click, which is worse than showing none. With a null description the message falls back to the plain question, and that is also what the dialog receives on the first render, before any button has been clicked.

Take a row with id 42, a blank `Title_Fa` and the `Title_En` "Spring photo", and assume the localizer returns the keys as text. At present the dialog says "Are you sure you want to delete?". With the description it says "Are you sure you want to delete? (Id: 42, Spring photo)". A row with id 43 and "Spring photo" in both titles gives "Are you sure you want to delete? (Id: 43, Spring photo)", since the second title is skipped when it equals the first. If both titles are blank, the id alone remains, which is still enough to find the row.

The new text has to reach the dialog in time. The click callback is created with `this` as its receiver, so Blazor re-renders the page after `DeleteItem` returns, and that render passes the fresh `ConfirmationMessage` down. The value is set before `Show()` is called, so I see no need for an explicit `StateHasChanged`. The dialog component probably prints its message as ordinary text. That should be checked, because the titles are content and not fixed wording, and they should appear literally.

The wording stays with the existing localized question and the existing "Id" display name, so no new resource keys are needed. The details go in parentheses after the question instead of being placed inside the sentence, because a translated sentence with a slot in it would need a new entry in each language. A very long title makes the dialog longer; I accept that, since a shortened title could hide the very part that tells two records apart.

A test should render the page with two rows and click delete on the second, then check that the message holds the second row's id and titles and nothing from the first. It should then click the first row and check that the text follows. Further cases are one blank title, two identical titles, and the plain question before any click. Confirming should still delete the id that was clicked.

@@ -81,6 +81,11 @@
 		/// button is first clicked.
 		/// </summary>
 		private int selectedId { get; set; }
+		/// <summary>
+		/// Describes the record behind selectedId as it read when its delete button was clicked; it
+		/// is null until then.
+		/// </summary>
+		private string selectedDescription { get; set; }
 
 		/// <summary>
 		/// Sequence numbers are fixed literals so the renderer can match frames across renders; the
@@ -121,7 +126,9 @@
 			// The dialog's bool answer is routed to ConfirmDelete, which deletes only on true.
 			builder.AddAttribute(16, "ConfirmationChanged", EventCallback.Factory.Create<bool>(this, ConfirmDelete));
 			builder.AddAttribute(17, "ConfirmationTitle", CMSLoc["Confirm delete"].Value);
-			builder.AddAttribute(18, "ConfirmationMessage", CMSLoc["Are you sure you want to delete?"].Value);
+			// The click on a delete button re-renders this page, which hands the dialog the text
+			// for the record just chosen.
+			builder.AddAttribute(18, "ConfirmationMessage", GetConfirmationMessage());
 			builder.AddComponentReferenceCapture(19, value => deleteConfirmation = (Confirm)value);
 			builder.CloseComponent();
 		}
@@ -197,7 +204,7 @@
 				builder.AddAttribute(14, "class", "btn btn-danger  btn-icon  mb-2");
 				// foreach gives each iteration its own row variable, so every button's lambda
 				// deletes the id of the row it was rendered for.
-				builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteItem(row.Id)));
+				builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteItem(row.Id, DescribeRow(row))));
 				builder.AddAttribute(16, "title", CMSLoc["Delete"].Value);
 				builder.AddMarkupContent(17, "<i class=\"fa fa-trash\"></i>");
 				builder.CloseElement();
@@ -225,13 +232,43 @@
 		}
 
 		/// <summary>
-		/// Does not delete anything; it records the id and opens the dialog, leaving the deletion
-		/// to ConfirmDelete.
-		/// </summary>
-		protected void DeleteItem(int Id)
+		/// Does not delete anything; it records the id and description and opens the dialog,
+		/// leaving the deletion to ConfirmDelete. Without a description the dialog asks its plain
+		/// question.
+		/// </summary>
+		protected void DeleteItem(int Id, string description = null)
 		{
 			selectedId = Id;
+			selectedDescription = description;
 			deleteConfirmation.Show();
+		}
+
+		/// <summary>
+		/// Gives the id followed by the titles; a blank title is left out, and a title that is the
+		/// same in both languages appears once.
+		/// </summary>
+		private string DescribeRow(UgcResponse row)
+		{
+			var description = NameLoc["Id"].Value + ": " + row.Id.ToString();
+			if (!string.IsNullOrWhiteSpace(row.Title_Fa))
+			{
+				description += ", " + row.Title_Fa;
+			}
+			if (!string.IsNullOrWhiteSpace(row.Title_En) && row.Title_En != row.Title_Fa)
+			{
+				description += ", " + row.Title_En;
+			}
+			return description;
+		}
+
+		private string GetConfirmationMessage()
+		{
+			var question = CMSLoc["Are you sure you want to delete?"].Value;
+			if (string.IsNullOrWhiteSpace(selectedDescription))
+			{
+				return question;
+			}
+			return question + " (" + selectedDescription + ")";
 		}
 
 		protected async Task ConfirmDelete(bool deleteConfirmed)
